BTBehaviourLibraryPrehistoricT16 should come out of every tick and reset in a sane state. Today, if a component throws, the tree still claims to be ticking and still holds the agent and data, so a following Reset does nothing. If agent code ticks or resets the tree while it is already running, the outer run loses its agent and data. After a nested tick, a Reset can also rewind components that are still executing.

An outer run should keep its own state, exceptions should still reach the caller, and a reset requested during a failed tick should happen before the next tick's components run.

Tick sets tickActive, publishes the agent and the data, calls Tick0, and then writes null, null and false back. That cleanup is only correct under two assumptions: that Tick0 always returns normally, and that no other run of the same tree was in progress when Tick was entered. Nothing in the method enforces either one, and both can be broken by agent code, because the components exist to call into it. Reset has the same shape around Reset0 and shares both assumptions.

The exception case is the easier one to see. Suppose Tick(A, null, D) is called and an action throws. The lines after Tick0 never run, so TickActive stays true, ActiveAgent stays A and ActiveData stays D. If the caller catches the exception and sensibly calls Reset(A, null, D), Reset sees tickActive, sets resetRequest and returns without touching Reset0. The tree only recovers when a later tick completes, and that tick runs over components nobody has rewound. With the cleanup in a finally block, the same call leaves TickActive false and the agent and data as they were before the tick, so the Reset goes straight through to Reset0.

The nested case needs no exception at all. Take an outer Tick(A, null, D) whose action calls Tick(B, null, E) on the same tree. When the inner call finishes it writes null to both fields and false to tickActive, so for the rest of the outer tick ActiveAgent is null, ActiveData is null and TickActive is false. A Reset arriving then is no longer deferred and rewinds components still on the call stack, which is exactly what the comment in Tick says must not happen. A reset requested inside the inner tick has the same effect, since the inner Tick runs it on its way out. Afterwards, the outer tick should again see A, D and true.

So I want each run to remember what it found and put that back, instead of assuming null and false. Plain locals are enough: the call stack already nests in the right order, and each invocation keeps its own copy. A depth counter would answer whether a tick is outermost but would not recover the outer agent or data. Refusing a nested Tick would be another option, but it would need an invented BehaveResult and would break agent code that does this today, so I leave the nested run permitted.

Once tickActive is restored, the deferred reset only needs one more condition: run it when resetRequest is set and tickActive is false. After an inner tick tickActive is true again, so the request waits; after the outermost one it is false and the reset runs with the arguments that outermost Tick received. For an ordinary single tick this is the same moment and the same arguments as now.

A reset requested inside a tick that then throws takes a little more thought. Running it from the finally block would call agent code while the exception is unwinding, and a second failure there would hide the first. I prefer to leave the request recorded and honour it at the start of the next outermost Tick, before Tick0 runs. At present that request would be served after the next successful tick, which is too late to help. Because Reset clears resetRequest before doing its work, it is not repeated at the end of that tick unless something asks again, and an explicit Reset in between satisfies it as well.

Reset gets the same save and restore for the agent and data. It has no need to save tickActive, because it only reaches Reset0 when that flag is already false. If Reset0 throws, the last-ticked values and the context are still not set to Unknown, just as now; I see no reason to claim a reset completed when it did not.

Callers need no change. BTBehaviourLibraryPrehistoricT21 holds one of these trees and forwards its sender's active agent and data to Tick and Reset, and both signatures stay as they are. One point still has to be checked: restoring matches today's null after an outermost run only if the fields are null beforehand, so the constructors that take an agent should not be publishing it in activeAgent. I also leave lastTickTime alone, so after a nested tick it reports the inner tick's time, being the most recent one.

Tests should pin down four things: that a throwing action lets its exception through and leaves TickActive false with a working Reset; that a nested tick gives the outer action back its agent, data and flag; that a reset requested in the inner tick waits for the outer one; and that a request left by a failed tick is carried out once, ahead of the next tick's components. A plain tick with a single deferred reset belongs beside them as the control.

@@ -1,7 +1,9 @@
 /*
  * Exposes the tree's runtime state to the Behave runtime through overridden properties and drives
  * the tree from outside. Tick publishes the agent, the data and the time, runs the root component,
- * and then clears them. Reset is deferred when it arrives during a tick. SetActiveComponent keeps
+ * and then puts the previous agent and data back, even when a component throws, so runs may nest.
+ * Reset is deferred when it arrives during a tick, until the outermost tick has returned; if that
+ * tick throws, the next one performs the reset before it starts. SetActiveComponent keeps
  * ActiveComponent and ActiveReferenceTree in step as components run.
  */
 using System;
@@ -16,6 +18,10 @@
   public override int ActiveID { get { return activeID; } }
   public override string ActiveStringParameter { get { return activeStringParameter; } }
   public override float ActiveFloatParameter { get { return activeFloatParameter; } }
+  /// <summary>
+  /// While a tick or reset runs, ActiveAgent and ActiveData hold what that run was given. A nested
+  /// run puts the values of the outer one back when it ends.
+  /// </summary>
   public override IAgent ActiveAgent { get { return activeAgent; } }
   public override object ActiveData { get { return activeData; } }
   public override int LastTicked { get { return lastTicked; } }
@@ -49,37 +55,57 @@
   // Ticking and reset methods
   public override BehaveResult Tick(IAgent agent, Tree sender, object data)
   {
+    // A tick that threw may have left its reset request behind. Serve it before ticking again.
+    if (resetRequest && !tickActive) Reset(agent, sender, data);
+    IAgent outerAgent = activeAgent;
+    object outerData = activeData;
+    bool outerTickActive = tickActive;
+    BehaveResult result;
     // While tickActive is set, Reset only records a request, so components still on the call stack
     // are not rewound.
     tickActive = true;
     activeAgent = agent;
     activeData = data;
-    lastTickTime = Resources.Time;
-    BehaveResult result = Tick0(sender);
-    activeData = null;
-    activeAgent = null;
-    tickActive = false;
-    // A reset requested during the tick runs here, after the agent and data are cleared, with the
-    // same arguments Tick received.
-    if (resetRequest) Reset(agent, sender, data);
+    try
+    {
+      lastTickTime = Resources.Time;
+      result = Tick0(sender);
+    }
+    finally
+    {
+      activeData = outerData;
+      activeAgent = outerAgent;
+      tickActive = outerTickActive;
+    }
+    // A reset requested during the tick runs here, after the agent and data are put back, with the
+    // same arguments Tick received. A nested tick leaves it to the outermost one.
+    if (resetRequest && !tickActive) Reset(agent, sender, data);
     return result;
   }
 
   public override void Reset(IAgent agent, Tree sender, object data)
   {
     // Example: agent code calls Reset from inside an action, so resetRequest is set, and Tick
-    // performs the reset after Tick0 returns.
+    // performs the reset after Tick0 returns. If Tick0 throws, the next Tick performs it first.
     if (tickActive)
     {
       resetRequest = true;
       return;
     }
     resetRequest = false;
+    IAgent outerAgent = activeAgent;
+    object outerData = activeData;
     activeAgent = agent;
     activeData = data;
-    Reset0(sender);
-    activeData = null;
-    activeAgent = null;
+    try
+    {
+      Reset0(sender);
+    }
+    finally
+    {
+      activeData = outerData;
+      activeAgent = outerAgent;
+    }
     lastTickedAction = BLBehaviourLibraryPrehistoric.ActionType.Unknown;
     lastTickedDecorator = BLBehaviourLibraryPrehistoric.DecoratorType.Unknown;
     activeContext = BLBehaviourLibraryPrehistoric.ContextType.Unknown;
